The entity tests mostly exercise the happy path. Duplicate ids are only checked for one proxy and only under a mandate. Many refusals are never pinned down: unknown ids, second removals, stale names in filters, and lookups that match nothing. The same goes for the other proxies' remove path and for entity calls made without a mandate. A change that silently overwrote on a duplicate add, or reported success when nothing was removed, would pass today. The suite should cover these failure and no-match cases across the generic CRUD run, the per-proxy round trip and the mandate scenario.

The CRUD test in this file walks a Dox proxy through adds, reads, updates and removals, and every call it makes is one that succeeds. Each `Assert.True` on a Boolean result only proves that the proxy can say yes. Nothing shows that it says no when it should. One comment states that "an id still in the store makes the add fail". In the CRUD run that claim rests on nothing, because the re-add that follows it is the success case.

The mandate test does check a duplicate add, an unknown `GetByIdAsync`, an unknown `RemoveByIdAsync` and an unknown `UpdateAsync`. It checks them only for the Directory proxy and only after a mandate is registered. Without a mandate it checks just `AddAsync` and `GetAllAsync`, although its comment says every entity call is refused. It also never comes back to the first mandate, so "each mandate has its own store" is only half shown: the second store is empty, but nothing proves the first one still holds its directory.

The per-proxy helper `StoresAndReadsBack` adds one entity and reads it back, and that is all. For seven of the nine proxies, no test ever removes anything or sends a duplicate. The helper is generic over `BaseProxy<T>`, and the Dox proxy exposes `RemoveByIdAsync`, so that method is probably defined on the base proxy and available to the helper too. That makes the helper the cheapest place to pin duplicate refusal and removal for every proxy at once, instead of writing nine tests.

I want to add cases, not restructure the file. The existing flow is carefully ordered, and its comments depend on that order: insertion order, the rename before the `beta2.txt` removal, the re-add after removal. So I slot each negative case right next to the positive call it mirrors, at a point where the store's contents are known exactly.

Right after Beta and Gamma are added, all three ids are stored. Adding Alpha again and adding a range holding only Beta should both return false. The second existing assertion after them already requires `GetAllAsync` to have a count of 3, so it also proves the refused adds did not slip in extra rows. I deliberately do not test a mixed range with one new and one duplicate id. The code gives no hint whether a range is all-or-nothing, and guessing would make the test assert something nobody has decided.

After the `GetOneAsync` checks I add lookups that match nothing: `GetByIdAsync` with a fresh Guid must give null, as it already does in the mandate test, and `GetAsync` with `FileName.Contains("zz")` or a lambda on `StartsWith("delta")` must give an empty result. None of "alpha.txt", "beta.txt" or "gamma.txt" contains "zz" or starts with "delta". I leave `GetOneAsync` on a miss alone, because nothing here says whether it returns null or fails.

After the updates, an `UpdateAsync` and an `UpdateRangeAsync` for an id that was never added must both be refused. The existing assertion that follows checks that the names are exactly "alpha2.txt", "beta2.txt", "gamma2.txt" in that order. Because of that assertion, a refused update must also not create a "delta.txt" entry. I also read Beta back by id to show that the range update really stored "beta2.txt".

The removal block holds the most useful example. Today the comment says the expression has to use the new name. Under the new lines, `RemoveAsync` with `FileName == "beta.txt"` runs first and must return false, because after the update no stored name is "beta.txt". Then the existing call with "beta2.txt" returns true as before. That turns the comment's claim into a check, and I extend the comment to say the old name matches nothing. In the same spot, a second `RemoveByIdAsync(Alpha.Id)` straight after the first must return false.

Next, while Gamma is the only entry, I send `AddRangeAsync` with just Gamma and expect false. This is the direct proof of "an id still in the store makes the add fail". After Alpha and Beta are removed again, repeating the lambda removal of "alpha2.txt" and the range removal of Beta must both return false. The existing check that only Gamma remains follows, so a failed removal that still deleted something would be caught. At the end, once `RemoveAllAsync` has emptied the store, adding Gamma again must work, and I clear the store once more so it ends empty as before.

In the helper, after the read-back, I expect a second `AddAsync` of the same entity to return false, `RemoveByIdAsync` to return true, `GetByIdAsync` to give null afterwards, and a second removal to return false. The doc comment has to name this wider job. The `?.` note stays true: it still covers the first read-back.

In the mandate test, before any mandate is registered, I add `GetByIdAsync` (null), `UpdateAsync` and `RemoveByIdAsync` (false) and `RemoveAllAsync` (false), in line with the comment. None of these can damage later steps. Even if `RemoveAllAsync` were wrongly accepted there, the store would start out empty anyway. After switching to the second mandate, adding the same Directory must succeed because that store never saw its id. Switching back to the first mandate must then show exactly one directory, the original, by id and in `GetAllAsync`.

The risks are that a proxy in the helper may treat duplicate adds differently, or that `RemoveAllAsync` without a mandate may return something other than false. Those are exactly the behaviours the tests are meant to fix in place. If one fails, that shows a real inconsistency and is not a reason to loosen the check.

@@ -18,6 +18,10 @@
         var Gamma = new Dox { Id = Guid.NewGuid(), FileName = "gamma.txt" };
         Assert.True(await Proxy.AddAsync(Alpha));
         Assert.True(await Proxy.AddRangeAsync(new List<Dox> { Beta, Gamma }));
+        // An id that is already stored is refused, singly or in a range; the count below shows
+        // that the refused adds left the store as it was.
+        Assert.False(await Proxy.AddAsync(Alpha));
+        Assert.False(await Proxy.AddRangeAsync(new List<Dox> { Beta }));
 
         Assert.Equal("alpha.txt", (await Proxy.GetByIdAsync(Alpha.Id)).FileName);
         Assert.Equal(3, (await Proxy.GetAllAsync()).Count);
@@ -28,6 +32,10 @@
         Assert.Equal(new[] { Gamma.Id }, (await Proxy.GetAsync(x => x.FileName.EndsWith(".txt"), 2, 2)).Select(x => x.Id));
         Assert.Equal(Gamma.Id, (await Proxy.GetOneAsync(new Expression { Where = "FileName == \"gamma.txt\"" })).Id);
         Assert.Equal(Gamma.Id, (await Proxy.GetOneAsync(x => x.FileName == "gamma.txt")).Id);
+        // Lookups that match nothing give null or an empty result rather than failing.
+        Assert.Null(await Proxy.GetByIdAsync(Guid.NewGuid()));
+        Assert.Empty(await Proxy.GetAsync(new Expression { Where = "FileName.Contains(\"zz\")" }));
+        Assert.Empty(await Proxy.GetAsync(x => x.FileName.StartsWith("delta")));
         // Only "gamma.txt" contains "m"; GetQueryAsync returns object, hence the cast.
         Assert.Single((IEnumerable<object>)await Proxy.GetQueryAsync(new Expression { Where = "FileName.Contains(\"m\")" }));
         Assert.Single((IEnumerable<object>)await Proxy.GetQueryAsync(x => x.FileName.Contains("m")));
@@ -37,20 +45,39 @@
         Gamma.FileName = "gamma2.txt";
         Assert.True(await Proxy.UpdateAsync(Alpha));
         Assert.True(await Proxy.UpdateRangeAsync(new List<Dox> { Beta, Gamma }));
+        Assert.Equal("beta2.txt", (await Proxy.GetByIdAsync(Beta.Id)).FileName);
+        // An update for an id that was never added is refused, and, as the names below show,
+        // it adds nothing.
+        Assert.False(await Proxy.UpdateAsync(new Dox { Id = Guid.NewGuid(), FileName = "delta.txt" }));
+        Assert.False(await Proxy.UpdateRangeAsync(new List<Dox> { new Dox { Id = Guid.NewGuid(), FileName = "delta.txt" } }));
         // This order holds because updates replace entries under their existing keys and leave the
         // insertion order alone.
         Assert.Equal(new[] { "alpha2.txt", "beta2.txt", "gamma2.txt" }, (await Proxy.GetAllAsync()).Select(x => x.FileName));
 
         Assert.True(await Proxy.RemoveByIdAsync(Alpha.Id));
+        // A second removal of the same id finds nothing to remove.
+        Assert.False(await Proxy.RemoveByIdAsync(Alpha.Id));
         // The expression has to use the new name, because the update before this replaced the
-        // stored entity.
+        // stored entity; the old name matches nothing.
+        Assert.False(await Proxy.RemoveAsync(new Expression { Where = "FileName == \"beta.txt\"" }));
         Assert.True(await Proxy.RemoveAsync(new Expression { Where = "FileName == \"beta2.txt\"" }));
+        Assert.Equal(new[] { Gamma.Id }, (await Proxy.GetAllAsync()).Select(x => x.Id));
+        // Gamma is still stored, so a range holding it is refused.
+        Assert.False(await Proxy.AddRangeAsync(new List<Dox> { Gamma }));
         Assert.Equal(new[] { Gamma.Id }, (await Proxy.GetAllAsync()).Select(x => x.Id));
         // Re-adding succeeds only because both ids were removed above; an id still in the store
         // makes the add fail.
         Assert.True(await Proxy.AddRangeAsync(new List<Dox> { Alpha, Beta }));
         Assert.True(await Proxy.RemoveAsync(x => x.FileName == "alpha2.txt"));
         Assert.True(await Proxy.RemoveRangeAsync(new List<Dox> { Beta }));
+        // Repeating either removal finds nothing, and Gamma is left untouched.
+        Assert.False(await Proxy.RemoveAsync(x => x.FileName == "alpha2.txt"));
+        Assert.False(await Proxy.RemoveRangeAsync(new List<Dox> { Beta }));
+        Assert.Equal(new[] { Gamma.Id }, (await Proxy.GetAllAsync()).Select(x => x.Id));
+        Assert.True(await Proxy.RemoveAllAsync());
+        Assert.Empty(await Proxy.GetAllAsync());
+        // An emptied store accepts an id it held before.
+        Assert.True(await Proxy.AddAsync(Gamma));
         Assert.Equal(new[] { Gamma.Id }, (await Proxy.GetAllAsync()).Select(x => x.Id));
         Assert.True(await Proxy.RemoveAllAsync());
         Assert.Empty(await Proxy.GetAllAsync());
@@ -73,13 +100,18 @@
 
     /// <summary>
     /// The new() constraint lets one helper cover every proxy; "?." turns a missing entity into a
-    /// failed Equal instead of an exception.
+    /// failed Equal instead of an exception. Beyond the round trip, every proxy must refuse a
+    /// duplicate id, remove by id, and report a second removal of the same id as a failure.
     /// </summary>
     static async Task StoresAndReadsBack<T>(BaseProxy<T> Proxy) where T : BaseClass, new()
     {
         var Entity = new T { Id = Guid.NewGuid() };
         Assert.True(await Proxy.AddAsync(Entity));
         Assert.Equal(Entity.Id, (await Proxy.GetByIdAsync(Entity.Id))?.Id);
+        Assert.False(await Proxy.AddAsync(Entity));
+        Assert.True(await Proxy.RemoveByIdAsync(Entity.Id));
+        Assert.Null(await Proxy.GetByIdAsync(Entity.Id));
+        Assert.False(await Proxy.RemoveByIdAsync(Entity.Id));
     }
 
     [Fact]
@@ -94,6 +126,10 @@
         // gives null instead of a list.
         Assert.False(await Proxy.AddAsync(Directory));
         Assert.Null(await Proxy.GetAllAsync());
+        Assert.Null(await Proxy.GetByIdAsync(Directory.Id));
+        Assert.False(await Proxy.UpdateAsync(Directory));
+        Assert.False(await Proxy.RemoveByIdAsync(Directory.Id));
+        Assert.False(await Proxy.RemoveAllAsync());
 
         var Mandates = await Session.GetMandateAsync();
         Assert.True(await Session.RegisterMandateAsync(Mandates[0].Id));
@@ -109,5 +145,12 @@
         Assert.True(await Session.RegisterMandateAsync(Mandates[1].Id));
         Assert.Null(await Proxy.GetByIdAsync(Directory.Id));
         Assert.Empty(await Proxy.GetAllAsync());
+        // The id is unknown to this store, so adding it here is no conflict.
+        Assert.True(await Proxy.AddAsync(Directory));
+
+        // Going back to the first mandate finds its store as it was left, with the one directory.
+        Assert.True(await Session.RegisterMandateAsync(Mandates[0].Id));
+        Assert.Equal(Directory.Id, (await Proxy.GetByIdAsync(Directory.Id))?.Id);
+        Assert.Equal(new[] { Directory.Id }, (await Proxy.GetAllAsync()).Select(x => x.Id));
     }
 }
